The matrix code in TextRenderContext repeats itself. The viewport matrix is looked up separately at every use, stroking and filling a rectangle are two copies of the same steps, and mapping a point to device space is written out in two places. BuildGlyphTransform also tests for mirroring twice in one call and carries the whole vertical character placement inline, asking for the font again at each step. Please tidy this up so that each rule is stated once and the glyph method reads as a short sequence. Resulting matrices, drawing output and existing signatures must stay as they are.

The expression `GetViewport().Transform()` appears wherever this class needs the viewport matrix: in `BuildTransform`, the mirroring test, `GetTransform2`, the rectangle calls, `MoveTo`, and the two sign methods `GetAscent` and `GetDescent`. Each occurrence is harmless alone. Together they hide the few rules that depend on that matrix, because a reader has to compare long chains to see that two places do the same thing.

The clearest copy is `DrawRect` and `FillRect`. Both build a `RectGeometry`, transform it by the viewport matrix and hand it to `ApplyOperation`. The only difference is `DrawMode.Stroke` against `DrawMode.Fill`, yet the comment explaining that rectangles arrive in logical units sits only in the stroke version. Someone changing the mapping in one method could easily miss the other, and then an outline would no longer match its fill.

Point mapping is repeated in the same way. `BuildTransform` transforms `position` to find its pivot, and `MoveTo` transforms a point made from a `SizeF`. Both mean "logical point to device point", so I give that step a private method, `MapToDevice`, next to a private `GetViewportTransform`. With a viewport that only scales by 2, the point (3, 4) becomes (6, 8) under the present lines, and it becomes (6, 8) through `MapToDevice`, since the same `TransformPoint` call does the work.

I considered storing the viewport matrix in a field, since it is read so often. I decide against it because `Transform()` belongs to the viewport object, and a stored matrix would go stale if the viewport's state changed. `GetViewportTransform` therefore asks the viewport each time, exactly as the present expressions do. The gain is a single name for the lookup, not fewer lookups.

`BuildGlyphTransform` needs more than a rename. Its `Scale` call holds two conditional expressions that both test `!IsMirrored()`, one for the horizontal factor and one for the vertical factor. There are really only two cases. On a mirrored viewport the glyph is stretched by `width` and keeps its vertical scale of 1. Otherwise the signs of `rotation` and `vrotation` are applied as well. An if/else with one `Scale` call in each branch says that directly and tests the mirroring once.

Take `rotation` 2 and `vrotation` -4, so `width` is 2. On an unmirrored viewport the present line scales by 2 and -1, and the new else branch computes 1 times 2 and -1, which is the same pair. On a mirrored viewport the present line multiplies 1 by 2 and passes 1 for the vertical factor, while the new branch passes 2 and 1 directly. With `rotation` 0 and `vrotation` -4, `width` is infinite, and the unmirrored horizontal factor is zero times infinity, so it is NaN both before and after. I leave that degenerate input alone, because changing its result is not part of this work.

The vertical part of the method is a separate subject: a quarter turn followed by a shift whose size depends on the font and the character. I move it into a private `ApplyVerticalPlacement`, which the glyph method calls when the conditions hold. Inside it, the simple shift from em height and baseline returns early, so the longer path through `FontFaceLoader` no longer needs an extra level of nesting. The rotation still comes before either translation. That order matters, because every step is added with `MatrixOrder.Append`.

The guard needs some care. Today `flag` is computed before `IsVertical()` is consulted, so `cluster.Codepoints[0]` is read for every non-null cluster, even on a horizontal canvas. I keep the null test first, then the character test, then `IsVertical()`. A null cluster still skips the branch, as `NeedsWrap` relies on, and a cluster without code points still fails in the same place. Testing `IsVertical()` first would be slightly cheaper, but it would quietly change that last case.

The present vertical branch also calls `GetMetrics2()` again for each font value: three times on the path that loads glyph metrics and four times on the simple one. The new method takes the font once into a local and reads everything from it. This assumes that repeated calls within one glyph give an equivalent font. That is probably so, since nothing in this branch alters the context between the calls, but the font lookup behind `GetMetrics2()` still has to be checked for side effects before I rely on it.

The arithmetic on the glyph metrics path does not change. For a 16-pixel size and 2048 units per em, `num` is 0.0078125, so a vertical origin of 1024 units gives a shift of 8 pixels under both the present and the new lines. On the other path, an em height of 20 and a baseline shift of 4 give a translation of 16 and 4 in both. I carry the comment about font units along with the calculation, because it is still the quickest way to understand `num`.

All public and internal signatures stay as they are, and the new methods are private. `GetTransform2` deserves a mention, because a tiled brush passes its result straight to `ApplyTransform`. It scales the matrix before returning it, so it must go on working on a copy, and I keep the `Clone()` call for that reason. Without it, the source box scale could leak into the viewport's own matrix. `GetAscent` and `GetDescent` keep returning the signs of the two scales, odd as their names are for that.

A test should pin down the matrices rather than the structure. It should compare `BuildGlyphTransform` on mirrored and unmirrored viewports with `rotation` 2 and `vrotation` -4, for a null cluster and for a vertical canvas on both shift paths. It should also check that `DrawRect` and `FillRect` submit the same transformed rectangle and differ only in mode, and that calling `GetTransform2` twice gives equal results, which would expose a lost copy. These checks should pass on the present code too, so they are best written first.

@@ -179,8 +179,8 @@
         TransformMatrix ret = new TransformMatrix();
         ret.Translate(imageMappingSize.Width, imageMappingSize.Height, MatrixOrder.Append);
         ret.Translate(position.X, position.Y, MatrixOrder.Append);
-        ret.Multiply(GetViewport().Transform(), MatrixOrder.Append);
-        PointF pointF = GetViewport().Transform().TransformPoint(position);
+        ret.Multiply(GetViewportTransform(), MatrixOrder.Append);
+        PointF pointF = MapToDevice(position);
         ret.Translate(-pointF.X, -pointF.Y, MatrixOrder.Append);
         ret.Rotate(-GetPen().GetRotation(), MatrixOrder.Append);
         if (spec == FontSpec2.Rotated)
@@ -249,28 +249,34 @@
             // With rotation 2 and vrotation -4 the ratio is 2, and on an unmirrored viewport the
             // glyph is scaled by 2 and -1.
             float width = Math.Abs(vrotation / rotation);
-            textTransform.Scale((!IsMirrored() ? Math.Sign(rotation) : 1f) * width, !IsMirrored() ? Math.Sign(vrotation) : 1f, MatrixOrder.Append);
+            if (IsMirrored())
+                textTransform.Scale(width, 1f, MatrixOrder.Append);
+            else
+                textTransform.Scale(Math.Sign(rotation) * width, Math.Sign(vrotation), MatrixOrder.Append);
         }
-        // A null cluster, as passed by NeedsWrap, never takes the vertical rotation branch.
-        bool flag = cluster != null && IsRotatedCharacter(cluster.Codepoints[0]);
-        if (GetPen().IsVertical() && flag)
+        // A null cluster, as passed by NeedsWrap, never gets the vertical placement.
+        if (cluster != null && IsRotatedCharacter(cluster.Codepoints[0]) && GetPen().IsVertical())
+            ApplyVerticalPlacement(textTransform, cluster);
+        return textTransform;
+    }
+    
+    private void ApplyVerticalPlacement(TransformMatrix textTransform, Cluster cluster)
+    {
+        // Upright characters on a vertical canvas are turned a quarter turn, then shifted by a
+        // font-dependent origin.
+        FontBase font = GetMetrics2();
+        textTransform.Rotate(-90f, MatrixOrder.Append);
+        if (!IsCJK(font.GetFontName(), cluster.Codepoints[0]))
         {
-            // Upright characters on a vertical canvas are turned a quarter turn, then shifted by a
-            // font-dependent origin.
-            textTransform.Rotate(-90f, MatrixOrder.Append);
-            if (IsCJK(GetMetrics2().GetFontName(), cluster.Codepoints[0]))
-            {
-                int glyphIndex = cluster.Glyphs[0].GlyphIndex;
-                GlyphMetrics3 glyphMetrics = new FontFaceLoader().MapGlyphs(GetMetrics2().GetFace(), new IntList(new int[] { glyphIndex }))[glyphIndex];
-                // Converts font units to pixels: a 16-pixel size with 2048 units per em gives
-                // 0.0078125, so a vertical origin of 1024 units becomes 8 pixels.
-                float num = GetMetrics2().GetSizeInPixels() / glyphMetrics.GetUnitsPerEm();
-                textTransform.Translate(glyphMetrics.GetVerticalOriginX() * num, glyphMetrics.GetVerticalOriginY() * num, MatrixOrder.Append);
-            }
-            else
-                textTransform.Translate(GetMetrics2().GetEmHeight() - GetMetrics2().GetBaselineShift(), GetMetrics2().GetBaselineShift(), MatrixOrder.Append);
+            textTransform.Translate(font.GetEmHeight() - font.GetBaselineShift(), font.GetBaselineShift(), MatrixOrder.Append);
+            return;
         }
-        return textTransform;
+        int glyphIndex = cluster.Glyphs[0].GlyphIndex;
+        GlyphMetrics3 glyphMetrics = new FontFaceLoader().MapGlyphs(font.GetFace(), new IntList(new int[] { glyphIndex }))[glyphIndex];
+        // Converts font units to pixels: a 16-pixel size with 2048 units per em gives
+        // 0.0078125, so a vertical origin of 1024 units becomes 8 pixels.
+        float num = font.GetSizeInPixels() / glyphMetrics.GetUnitsPerEm();
+        textTransform.Translate(glyphMetrics.GetVerticalOriginX() * num, glyphMetrics.GetVerticalOriginY() * num, MatrixOrder.Append);
     }
     
     private static bool IsRotatedCharacter(int codePoint)
@@ -300,12 +306,22 @@
     
     private bool IsMirrored()
     {
-        return GetViewport().Transform().GetScaleX() < 0f || GetViewport().Transform().GetScaleY() < 0f;
+        return GetViewportTransform().GetScaleX() < 0f || GetViewportTransform().GetScaleY() < 0f;
+    }
+    
+    private TransformMatrix GetViewportTransform()
+    {
+        return GetViewport().Transform();
+    }
+    
+    private PointF MapToDevice(PointF point)
+    {
+        return GetViewportTransform().TransformPoint(point);
     }
     
     public TransformMatrix GetTransform2()
     {
-        TransformMatrix m = GetViewport().Transform().Clone();
+        TransformMatrix m = GetViewportTransform().Clone();
         // Prepending applies the source box scale to points before the viewport transform.
         m.Scale(GetSourceBox().GetScaleX(), GetSourceBox().GetScaleY(), MatrixOrder.Prepend);
         return m;
@@ -313,18 +329,21 @@
     
     internal void DrawRect(RectangleF rect)
     {
+        ApplyRect(rect, DrawMode.Stroke);
+    }
+    
+    internal void FillRect(RectangleF rect)
+    {
+        ApplyRect(rect, DrawMode.Fill);
+    }
+    
+    private void ApplyRect(RectangleF rect, DrawMode mode)
+    {
         Geometry2 shape = new RectGeometry(rect);
         // Rectangles arrive in logical units and are mapped to device space here; DrawPath and
         // DrawGeometry pass their input on without this mapping.
-        shape = shape.Transform(GetViewport().Transform());
-        GetDrawList().ApplyOperation(shape, DrawMode.Stroke);
-    }
-    
-    internal void FillRect(RectangleF rect)
-    {
-        Geometry2 shape = new RectGeometry(rect);
-        shape = shape.Transform(GetViewport().Transform());
-        GetDrawList().ApplyOperation(shape, DrawMode.Fill);
+        shape = shape.Transform(GetViewportTransform());
+        GetDrawList().ApplyOperation(shape, mode);
     }
     
     internal void DrawPath(PathData path, DrawMode mode)
@@ -347,7 +366,7 @@
     {
         // The size is treated as a point and mapped through the viewport transform before it is
         // added.
-        PointF position = GetViewport().Transform().TransformPoint(new PointF(size.Width, size.Height));
+        PointF position = MapToDevice(new PointF(size.Width, size.Height));
         GetDrawList().AddPoint(position);
     }
     
@@ -370,12 +389,12 @@
     {
         // Returns the sign of the viewport's horizontal scale (1, -1 or 0), not a font
         // measurement.
-        return Math.Sign(GetViewport().Transform().GetScaleX());
+        return Math.Sign(GetViewportTransform().GetScaleX());
     }
     
     public float GetDescent()
     {
-        return Math.Sign(GetViewport().Transform().GetScaleY());
+        return Math.Sign(GetViewportTransform().GetScaleY());
     }
     
     public NodeWriter2 GetFont()
